Drops vanish without any warning when their stay time runs out. A player who is about to tap one has no way to tell that it is about to disappear. We want drops to flicker for a short, tunable stretch at the end of their life, so players can see which ones are about to go. Setting that stretch to zero should give today's behaviour, and the total lifetime should not change.

Today the drop's lifetime is a single `WaitForSeconds(StayTime)` in `StayCoroutine`. When it ends, the drop is taken off `SpawnedDroppables` and handed to `ObjectPoolManager.Recycle`. Nothing visible happens in between, so the drop looks the same at 0.1 seconds left as at the start, and then it is simply gone. A drop worth a spell is worth chasing, and the player deserves a cue that time is running out.

I want a warning window at the end of the existing lifetime, not an extra phase added after it. So I clamp a new `BlinkTime` into `[0, StayTime]`, wait `StayTime - blinkTime`, and then spend the remaining `blinkTime` toggling visibility every `BlinkInterval` seconds. The final step waits only the leftover time, so the total is exactly `StayTime`. With the defaults of `StayTime = 3` and `BlinkTime = 1`, the drop sits still for 2 seconds and flickers for 1, and it still recycles at 3 seconds. Today it sits still for 3 seconds. With `BlinkTime = 0` the loop never runs and the coroutine waits the full `StayTime`, the same as now.

I toggle `Renderer.enabled` on the drop and its children rather than deactivating the GameObject or the collider. Deactivating would stop the coroutine itself. Hiding the collider would make the drop uncollectable in its hidden frames, and a tap landing in an "off" frame should still count. The `Update` check against `_collider` keeps working because the collider stays enabled. Another option is fading a `SpriteRenderer` colour, but that assumes one sprite renderer and a specific shader. Switching `enabled` works for any renderer setup the prefabs probably use.

Pooling is the main edge case. A drop can be collected while its renderers are switched off. When the pool enables it again it would then come back invisible. So `OnEnable` forces the renderers visible before the timer restarts, and the timer path also restores them before recycling. The renderers are cached in `Awake` with `GetComponentsInChildren<Renderer>()`, next to the collider lookup. A `BlinkTime` larger than `StayTime` clamps down, so the drop blinks for its whole life. A negative value clamps to zero. `BlinkInterval` is kept above a small floor so a zero in the inspector cannot turn the loop into a per-frame wait storm.

Nothing outside changes. `DroppableType` and `ChiAmount` keep their names and meaning, so prefab setup and the chi assertions in the story level tests are unaffected. The public `BlinkTime` and `BlinkInterval` fields appear in the inspector with defaults. A test should pin down three things. The drop is still recycled after `StayTime` whatever `BlinkTime` is. With `BlinkTime = 0` the renderers never turn off. A drop recycled mid-blink is visible again after it is re-enabled.

@@ -23,18 +23,28 @@
         public DroppableTypes DroppableType;
         public int ChiAmount = 10;
         public float StayTime = 3f;
+        /// <summary>
+        /// Seconds at the end of StayTime during which the drop blinks as a warning; zero turns blinking off.
+        /// </summary>
+        public float BlinkTime = 1f;
+        public float BlinkInterval = 0.15f;
 
         private Collider2D _collider;
+        private Renderer[] _renderers;
 
         private PouSmash _pouSmash => PouSmash.Instance;
 
         private void Awake()
         {
             _collider = GetComponent<Collider2D>();
+            _renderers = GetComponentsInChildren<Renderer>();
         }
 
         private void OnEnable()
         {
+            // A drop recycled in the middle of a blink must come back visible.
+            SetRenderersVisible(true);
+
             // Pooled drops are enabled again and again, so this check keeps one list entry per
             // drop.
             if (!_pouSmash.GamePanelView.SpawnedDroppables.Contains(this))
@@ -111,10 +121,34 @@
 
         private IEnumerator StayCoroutine()
         {
-            yield return new WaitForSeconds(StayTime);
+            var blinkTime = Mathf.Clamp(BlinkTime, 0f, StayTime);
+            yield return new WaitForSeconds(StayTime - blinkTime);
 
+            // The drop flickers for the last blinkTime seconds; the collider stays on, so it can
+            // still be collected while hidden.
+            var interval = Mathf.Max(BlinkInterval, 0.01f);
+            var elapsed = 0f;
+            var visible = true;
+            while (elapsed < blinkTime)
+            {
+                visible = !visible;
+                SetRenderersVisible(visible);
+                var wait = Mathf.Min(interval, blinkTime - elapsed);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+
+            SetRenderersVisible(true);
             _pouSmash.GamePanelView.SpawnedDroppables.Remove(this);
             ObjectPoolManager.Recycle(gameObject);
         }
+
+        private void SetRenderersVisible(bool visible)
+        {
+            foreach (var droppableRenderer in _renderers)
+            {
+                droppableRenderer.enabled = visible;
+            }
+        }
     }
 }
